The voucher page can already be opened with query values that prefill a new voucher: customer or supplier, lease, account, cost center, reference and note. There is no way to choose the currency, though. A link from a foreign-currency context always opens a voucher in the default currency, and the user has to change it by hand. The page should accept a currency id in the query string and apply it to a newly created voucher, with the equivalent rate taken from that currency's price. An id that names no known currency should go to the error page. Stored vouchers must keep their own currency.

The page reads several query values through `SupplyParameterFromQuery` setters. Each setter passes the raw string to `ValidateQueryGuidParameter`, and the callback stores the parsed id in a nullable field. `InitializeQuery` then turns those ids into lookup objects, and `BeginEdit` copies them into a new voucher. Currency is not part of this. `InitializeComponents` loads `CurrencyList` from the second element of `voucherObjectList`, and `BeginEdit` only looks at `Voucher.Currency` to copy the price into `CurrencyEquivalent` when the currency is local. Whatever currency `GetNew` assigns is the one the user gets.

I want a `qCur` query value that follows the same pattern as `qCS`, `qL`, `qCSA` and `qCC`. The setter calls `ValidateQueryGuidParameter` with the label "Currency", and the callback stores the id in a new `CurrencyId` field. When the parameter is absent, the callback never runs and `CurrencyId` stays null. That is how the other nullable ids behave, so leaving the parameter out changes nothing.

The lookups for the other ids go through `_fdm` calls in `InitializeQuery`. I do not want a new service call for currency, because the page already has every selectable currency once `InitializeComponents` has run. So the currency is resolved right after `CurrencyList` is assigned. I search the list with `FirstOrDefault` on the id, and LINQ is available here through the project's implicit usings. This has two benefits. The preset can only be a currency the page offers anyway. And `BeginEdit` gets the same object instance that the currency editor binds to, not a separate copy from another query.

The other lookups leave a field null when nothing is found, and the voucher is then prefilled with null. For currency that is a poor fit. An unknown id would quietly fall back to the default currency, and the user could save a voucher in the wrong currency without noticing. So I copy the handling of a missing voucher property in `InitializeProperty`. The page builds a message, calls `NavigateToErroPage`, and throws `InvalidOperationException`. The catch in `OnInitializedAsync` then skips `BeginEdit` and shows the exception, the same way it does when the property is missing.

In `BeginEdit` the preset goes only into the branch that creates a new voucher. It comes after the opposite and discount accounts are assigned, and before the item row is seeded. A stored voucher loaded through `GetVoucherById` must keep the currency it was saved with. This also matters because `Save` and `PostVoucher` both call `BeginEdit` again. By then the voucher has an id, so the reload goes through the stored branch and the query currency is not applied a second time. I also seed `CurrencyEquivalent` with `_currency.Price`. Without that, a foreign currency would sit next to the rate of whatever default `GetNew` chose. The existing local-currency block right after it still overrides the equivalent with the price. For a local preset that writes the same value again, which does no harm. For a foreign preset the seeded price stays as a starting value the user can edit.

I considered applying the currency in the "for new voucher" prefill block with the lease and cost center. That block only runs when a lease, an invoice or a cost center is present. A currency given on its own would then be ignored, and I want it to work by itself. Putting it in the creation branch avoids that condition completely.

Take an example. A link to a new payment voucher carries `qCur` set to the id of a foreign currency priced at 3.75. Today the value is not bound to anything, and the voucher opens in the `GetNew` default with that default's rate. Afterwards `Voucher.Currency` is the matching entry from `CurrencyList` and `CurrencyEquivalent` is 3.75. Now take a `qCur` that parses as a Guid but is not in the list. Today it is ignored. Afterwards the user goes to the error page with "Currency not found for Id '…'." and initialization stops. A value that does not parse at all is still handled by `ValidateQueryGuidParameter`, as for the other parameters.

The doc comment on `OnInitializedAsync` explains why the steps run in their order. It says `BeginEdit` depends on the lookups from `InitializeQuery`. Now it also depends on the currency that `InitializeComponents` resolves, so I extend that sentence. That keeps the ordering reason accurate, since moving `InitializeComponents` after `BeginEdit` would silently drop the preset. The new field gets a short summary in the same style as `_amountLeft`, saying where its value comes from.

Callers that render the page with only `PageMode` and `Id` see no difference. They pass no `qCur`, so `_currency` stays null and the stored voucher loads exactly as before. `PageTitleText`, the toolbar routing and the invoice tabs do not touch currency, so they need no changes.

A test should render a new voucher with `qCur` set to an id from the currency list and check that `Voucher.Currency` is that entry and `CurrencyEquivalent` equals its price. A second test should pass an unknown id and assert navigation to the error page with no voucher created. A third should render a stored voucher with `Id` plus a `qCur` for a different currency and confirm the stored currency is kept.

@@ -40,6 +40,13 @@
         private ArrayList voucherObjectList;
         private IList<CurrencyVO> CurrencyList = new List<CurrencyVO>();
 
+        /// <summary>
+        /// Set only from the qCur query value; InitializeComponents resolves it against the loaded
+        /// currency list into _currency, which BeginEdit applies to a new voucher.
+        /// </summary>
+        private Guid? CurrencyId;
+        private CurrencyVO _currency;
+
         private Data.VO.Store.InvoiceVO _invoice;
         private bool ShowPost;
         private Guid propertyId;
@@ -140,6 +147,12 @@
         }
 
         [SupplyParameterFromQuery]
+        public string qCur
+        {
+            set => value.ValidateQueryGuidParameter(NavigationManager, "Currency", (Guid guid) => { CurrencyId = guid; });
+        }
+
+        [SupplyParameterFromQuery]
         public string qReference { get; set; }
 
         [SupplyParameterFromQuery]
@@ -151,8 +164,8 @@
         /// <summary>
         /// The order matters: InitializeProperty supplies VoucherProperty and FormID, which
         /// InitializeComponents and BeginEdit read, and BeginEdit needs the lookups from
-        /// InitializeQuery to prefill a new voucher. Any exception stops the remaining steps and is
-        /// shown to the user.
+        /// InitializeQuery and the query currency resolved by InitializeComponents to prefill a new
+        /// voucher. Any exception stops the remaining steps and is shown to the user.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -253,6 +266,19 @@
             // An absent entity id is passed as Guid.Empty.
             voucherObjectList = await this._fdm.GetObjectList(this.Voucher.VoucherProperty, this.Voucher.VoucherProperty.VoucherKind, this.GetEntityId() ?? Guid.Empty);
             this.CurrencyList = (IList<CurrencyVO>)this.voucherObjectList[1];
+
+            // A currency id from the query string must name one of the loaded currencies; an
+            // unknown id navigates to the error page and throws, like a missing property does.
+            if (CurrencyId.HasValue)
+            {
+                _currency = this.CurrencyList?.FirstOrDefault(c => c.Id == CurrencyId.Value);
+                if (_currency == null)
+                {
+                    var message = $"Currency not found for Id '{CurrencyId.Value}'.";
+                    base.NavigateToErroPage(message);
+                    throw new InvalidOperationException(message);
+                }
+            }
         }
 
         private async Task BeginEdit()
@@ -269,6 +295,14 @@
                     this.Voucher = await this._fdm.GetNew(this.Voucher.VoucherProperty.VoucherKind, this.Voucher.VoucherProperty);
                     this.Voucher.OppositeAccount = this.Voucher.VoucherProperty.AccountOpposite;
                     this.Voucher.DiscountAccount = this.Voucher.VoucherProperty.AccountDiscount;
+
+                    // A currency preset from the query string replaces the default one and its
+                    // price seeds the equivalent rate; stored vouchers keep their own currency.
+                    if (_currency != null)
+                    {
+                        this.Voucher.Currency = _currency;
+                        this.Voucher.CurrencyEquivalent = _currency.Price;
+                    }
 
                     if (Voucher.VoucherItems == null)
                         Voucher.VoucherItems = new List<VoucherItemVO>();
